Browse in the data source dialog ignores the source the report already uses. It always offers the untitled project name and the project file type, and never asks for a particular folder, so switching to a neighbouring file, or retrying one that failed to open, means finding the folder again. Browse should start at the file picked last in the dialog, or else at the configured source: its folder, its name and its file type. If that folder is gone or the path is unusable, Browse should behave as it does today. Accepting the current source unchanged must not reopen it, even if the path differs only in letter case.

The Browse handler builds a fresh OpenFileDialog on every click. It sets FileName to FileNameUntitled plus ExtensionTPPRJ, sets a filter with three entries and turns on CheckFileExists, then shows the dialog. Nothing there looks at the report's present source, so no InitialDirectory is given and the first filter entry, project files, is always the active one. The folder is left to whatever Windows remembers, which may belong to quite another task.

That is awkward because the most likely reason to open this dialog on a configured report is to move to a related file, and related files tend to sit in the same folder. The offered untitled name is no help either: with CheckFileExists on, pressing Open straight away only works if a file of that name happens to exist. For a template source the active filter even hides the very file in use.

The obvious source of the start path is the text in DataSourceControl, but the guard after ShowDialog is followed by code that tries to open the file, and on a failed open that text goes back to a prompt. The path would then be lost exactly when the user wants to retry or take the file next to it. So I keep a separate field, _browseStartFile. SetControlValues fills it from the configuration's DataSource, and the handler overwrites it with each newly picked file before the open is attempted. It then holds the last pick whether the open succeeds, fails or throws.

I considered relying on the folder memory that Windows offers, or only setting the folder. The first cannot know which source a given report was configured with, and the second still leaves the template case hidden behind the project filter. Setting folder, name and filter entry together is barely more code and gives one clear rule: the dialog starts at that file.

Take a configured source in an existing folder D:\Estimates, whose name ends in ExtensionTPPRT. Today the dialog opens with the untitled project name, the project filter and no requested folder. With the new lines InitialDirectory is D:\Estimates, FileName is the template's own name and FilterIndex is 2, because FilterIndex counts from 1 and the template entry is second in the filter string. A name ending in ExtensionTPPRJ gives 1, and any other ending gives 3, the entry for all files. The extension comparison ignores case, as Windows file names do.

The path comes from a saved configuration, so it can be stale or odd. A DataSource that is empty or has no root is rejected by Path.IsPathRooted, and SetBrowseStart leaves the dialog untouched. Malformed paths can make the Path methods throw ArgumentException or PathTooLongException on some framework versions, and a convenience must not stop Browse from opening, so both simply mean no start position. The folder is then checked with Directory.Exists. If it was D:\Old and has since been removed, the untitled name, the first filter entry and the unset folder all remain as they are now.

If the folder exists but the file itself is missing, I still offer its name. CheckFileExists refuses it if the user accepts it, just as it refuses a non-existent untitled file, and the name shows what the report was looking for while the folder is the best place to find a replacement. One cost to accept is that Directory.Exists on an unreachable network share can take a moment before the dialog appears; that only happens on a click, and the dialog would probably meet the same delay itself.

Offering the current name changes how the guard after ShowDialog gets used. Pressing Open at once now commonly returns the file already shown, and the guard is there so that the same project is not opened twice. It compares with a case-sensitive !=, so a stored d:\estimates\a file and a returned D:\Estimates\A spelling of it count as different and the project would be opened again. I make that comparison ignore case. After a failed open the text is the prompt, so accepting the offered file still tries it again, which is what a retry needs.

Outside the dialog little should change. MainWindow constructs the view with the data engine and the report configuration and reads ProjectFileName when it is not empty; the constructor signature and that property keep their shape. The new field is private and the configuration is only read for it, so a user who merely opens Browse and backs out leaves the report as it was.

Tests of a file dialog are mostly manual here. The cases worth pinning down are a project source, a template source and one with another extension, each checked for folder, name and active filter; no source and a source in a deleted folder, both giving today's dialog; a failed open followed by Browse, which must offer the failed file; and accepting the current source in different letter case, which must leave the controls alone and not open the project again.

@@ -30,6 +30,13 @@
         private DataEngine _dataEngine;
 
         /// <summary>
+        /// Full path where Browse starts: the file picked last in this dialog, or else the
+        /// configured data source. It is kept apart from DataSourceControl because a failed open
+        /// puts the prompt back there.
+        /// </summary>
+        private string _browseStartFile;
+
+        /// <summary>
         /// Name without folder of the last file opened successfully; Cancel empties it, so
         /// ProjectFileName reads empty after a cancel.
         /// </summary>
@@ -68,6 +75,7 @@
             }
 
             Error.Text = String.Empty;
+            _browseStartFile = _reportConfiguration.DataSource;
             SetMappingControlValues(_reportConfiguration.MappingNames, _reportConfiguration.SelectMappingName);
         }
 
@@ -167,20 +175,25 @@
         private void BrowseControl_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog dlg = new OpenFileDialog();
+            // Offered only when SetBrowseStart below has no usable file to start at.
             dlg.FileName = NameDefinition.FileNameUntitled + NameDefinition.ExtensionTPPRJ;
             dlg.Filter = NameDefinition.ExtensionTPPROJECTFILES + "|*" + NameDefinition.ExtensionTPPRJ + "|" +
                          NameDefinition.ExtensionTPTEMPLATEFILES + "|*" + NameDefinition.ExtensionTPPRT + "|" +
                          NameDefinition.ExtensionALLFILES + " (*.*)|*.*";
             dlg.CheckFileExists = true;
+            SetBrowseStart(dlg);
 
             bool? result = dlg.ShowDialog();
 
             if (result == true)
             {
                 // Picking the file already shown does nothing, so the same project is not opened
-                // twice.
-                if (dlg.FileName.Length > 0 && dlg.FileName != DataSourceControl.Text)
-                {
+                // twice. Letter case is ignored, as Windows does for paths.
+                if (dlg.FileName.Length > 0 &&
+                    !String.Equals(dlg.FileName, DataSourceControl.Text, StringComparison.OrdinalIgnoreCase))
+                {
+                    _browseStartFile = dlg.FileName;
+
                     // The finally block restores the cursor and refreshes the controls even if
                     // OpenProject throws.
                     Mouse.OverrideCursor = Cursors.Wait;
@@ -214,6 +227,56 @@
             }
         }
 
+        /// <summary>
+        /// Makes the file dialog start at _browseStartFile: its folder, its name and the filter
+        /// entry for its extension. The dialog is left as it is when the path is empty, malformed
+        /// or in a folder that does not exist.
+        /// </summary>
+        private void SetBrowseStart(OpenFileDialog dlg)
+        {
+            string folder;
+            string name;
+            try
+            {
+                if (!Path.IsPathRooted(_browseStartFile))
+                {
+                    return;
+                }
+                folder = Path.GetDirectoryName(_browseStartFile);
+                name = Path.GetFileName(_browseStartFile);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            dlg.InitialDirectory = folder;
+            dlg.FileName = name;
+
+            // FilterIndex counts from 1, in the order of the entries in dlg.Filter.
+            if (name.EndsWith(NameDefinition.ExtensionTPPRJ, StringComparison.OrdinalIgnoreCase))
+            {
+                dlg.FilterIndex = 1;
+            }
+            else if (name.EndsWith(NameDefinition.ExtensionTPPRT, StringComparison.OrdinalIgnoreCase))
+            {
+                dlg.FilterIndex = 2;
+            }
+            else
+            {
+                dlg.FilterIndex = 3;
+            }
+        }
+
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             // The configuration is updated before the dialog closes with a true result.
